Every import from FeaturesBridge.dll states its function name twice, once as the entry point and once as the method name, and repeats the library file name as its own string. The DecodePointer and EncodePointer imports restate their names in the same way. The repetition says nothing, hides the few settings that do matter, and lets a typo in one string go unnoticed until the call is made. Each of these imports should state its function name once, and the FeaturesBridge library name should be held in a single place. Callers must notice nothing: same methods, signatures, native functions and calling conventions.

The seventeen FeaturesBridge.dll imports all have the same shape. Each DllImport attribute carries the literal "FeaturesBridge.dll", an EntryPoint string and the Cdecl calling convention, and the extern below it has exactly the name that the EntryPoint string has just given. DecodePointer and EncodePointer follow the same habit against "KERNEL32.dll", without a calling convention. So nineteen attributes restate a name that stands a line or a few lines further down, and one file name is written out seventeen times.

None of this is wrong at run time today, since I can match every string to its method. The cost lies in reading and changing the block. An EntryPoint normally tells the reader that the managed name and the exported name differ, and here it never does, so I have to compare two long names each time to learn that nothing is special. Names such as GetDocWindowsHapIdMessage, GetLeadWindowsHapIdMessage and GetToDoWindowsHapIdMessage are close enough that a copied attribute with the wrong string would look right, compile, and quietly call the wrong export.

DllImport already has the rule I need. When EntryPoint is left out, the method's own name is used as the name to look up. Because the two are equal in all nineteen cases, leaving it out gives the same lookup. The other fields are independent of it: CallingConvention stays spelled out as Cdecl on the FeaturesBridge imports, PreserveSig keeps its default, and neither character set nor exact spelling is set on any of them, before or after. The KERNEL32 pair keeps the platform's default calling convention because I do not add one.

For the library name I want a private constant, FeaturesBridgeLibrary, placed just above the imports. Attribute arguments must be compile-time constants, so a const string fits and a static readonly field would not compile. Private is enough because only this class needs it here, and the other parts of the partial class can still reach it. A clash with a member of the same name in another part would stop the build at once, and I think that is unlikely.

I considered keeping EntryPoint and writing it with nameof. That would remove the loose string but still leave every name stated twice, and it would follow a rename just as the default does, so it buys no protection. I also considered a shared constant for "KERNEL32.dll", but it is used by only two neighbouring imports here and it is a system library whose name will not change, so a constant would be more ceremony than help.

There is one real trade-off. With the explicit string, someone could rename the managed method and the import would keep working. Without it, the method name becomes the contract with the native library, and a rename compiles but fails with EntryPointNotFoundException on the first call. I accept that, since the names are meant to match, but it should be written down. The summary above the first FeaturesBridge import and the one above DecodePointer therefore each gain a sentence saying that the method names are what is looked up.

Take GetPaafWindowHapIdMessage as an example. Under the present attribute the runtime loads "FeaturesBridge.dll" and looks up "GetPaafWindowHapIdMessage" from the explicit string. Under the new one the constant supplies the same "FeaturesBridge.dll", and the lookup name falls back to the method name, which is again "GetPaafWindowHapIdMessage". The returned int is passed back untouched both times, so the window code that compares a message number with it behaves as it does now.

SaveQBCalendarState is the other case worth checking, as it takes arguments. A call with 1 and 2 passes viewPreference as 1 and panelPreference as 2, by value, under Cdecl, and that is decided by the signature and the calling convention, neither of which I touch. GetAlertVisibilityInDashboard likewise keeps its pointer parameter and its bool return with no MarshalAs, so the four-byte reading described in its comment still holds.

No caller has to change. The wrapper code calls CloseQBForm and GetLeadWindowsHapIdMessage by their bare names, and other parts of Module1 use methods such as AttachDialogClosedCleanUp and MiniDocCenterClosedCleanUp; all of these stay public with the same parameters and return types. The reliability and security attributes on DecodePointer and EncodePointer stay where they are, because they describe how the calls may be used and have nothing to do with the lookup.

A test can pin this down without loading the native library. It can read the DllImportAttribute of each of the nineteen methods by reflection and check that Value is "FeaturesBridge.dll" or "KERNEL32.dll", that EntryPoint equals the expected export name written out in the test, and that CallingConvention is Cdecl for the FeaturesBridge group. Reflection reports the effective entry point even when the attribute omits it, so the same checks should hold before and after. Spelling the names out in the test also catches the one new risk, an accidental rename.

@@ -69,51 +69,58 @@
 	internal unsafe static delegate*<void>* __onexitbegin_app_domain;
 
 	/// <summary>
+	/// The native library behind the FeaturesBridge imports below, named in one place so that every
+	/// import loads the same file.
+	/// </summary>
+	private const string FeaturesBridgeLibrary = "FeaturesBridge.dll";
+
+	/// <summary>
 	/// Every FeaturesBridge.dll import uses Cdecl and takes no arguments, except
 	/// SaveQBCalendarState and GetAlertVisibilityInDashboard; int results come back as-is, since
-	/// DllImport keeps PreserveSig on and does no HRESULT translation.
-	/// </summary>
-	[DllImport("FeaturesBridge.dll", EntryPoint = "GetDocWindowsHapIdMessage", CallingConvention = CallingConvention.Cdecl)]
+	/// DllImport keeps PreserveSig on and does no HRESULT translation. None sets EntryPoint, so the
+	/// method name is the name looked up in the library, and renaming a method breaks its import.
+	/// </summary>
+	[DllImport(FeaturesBridgeLibrary, CallingConvention = CallingConvention.Cdecl)]
 	public static extern int GetDocWindowsHapIdMessage();
 
-	[DllImport("FeaturesBridge.dll", EntryPoint = "AttachDialogClosedCleanUp", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(FeaturesBridgeLibrary, CallingConvention = CallingConvention.Cdecl)]
 	public static extern int AttachDialogClosedCleanUp();
 
-	[DllImport("FeaturesBridge.dll", EntryPoint = "DocFormClosedCleanUp", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(FeaturesBridgeLibrary, CallingConvention = CallingConvention.Cdecl)]
 	public static extern int DocFormClosedCleanUp();
 
-	[DllImport("FeaturesBridge.dll", EntryPoint = "CloseQBForm", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(FeaturesBridgeLibrary, CallingConvention = CallingConvention.Cdecl)]
 	public static extern void CloseQBForm();
 
-	[DllImport("FeaturesBridge.dll", EntryPoint = "SaveLeadRPTState", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(FeaturesBridgeLibrary, CallingConvention = CallingConvention.Cdecl)]
 	public static extern void SaveLeadRPTState();
 
-	[DllImport("FeaturesBridge.dll", EntryPoint = "GetLeadWindowsHapIdMessage", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(FeaturesBridgeLibrary, CallingConvention = CallingConvention.Cdecl)]
 	public static extern int GetLeadWindowsHapIdMessage();
 
-	[DllImport("FeaturesBridge.dll", EntryPoint = "ReleaseLock", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(FeaturesBridgeLibrary, CallingConvention = CallingConvention.Cdecl)]
 	public static extern void ReleaseLock();
 
-	[DllImport("FeaturesBridge.dll", EntryPoint = "MiniDocCenterClosedCleanUp", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(FeaturesBridgeLibrary, CallingConvention = CallingConvention.Cdecl)]
 	public static extern int MiniDocCenterClosedCleanUp();
 
-	[DllImport("FeaturesBridge.dll", EntryPoint = "SaveRPTState", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(FeaturesBridgeLibrary, CallingConvention = CallingConvention.Cdecl)]
 	public static extern void SaveRPTState();
 
-	[DllImport("FeaturesBridge.dll", EntryPoint = "GetWindowsHapIdMessage", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(FeaturesBridgeLibrary, CallingConvention = CallingConvention.Cdecl)]
 	public static extern int GetWindowsHapIdMessage();
 
-	[DllImport("FeaturesBridge.dll", EntryPoint = "Get1099WindowsHapIdMsg", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(FeaturesBridgeLibrary, CallingConvention = CallingConvention.Cdecl)]
 	public static extern int Get1099WindowsHapIdMsg();
 
 	/// <summary>
 	/// Both shorts travel by value as 16-bit integers in the order declared, so swapping
 	/// viewPreference and panelPreference at a call site still compiles.
 	/// </summary>
-	[DllImport("FeaturesBridge.dll", EntryPoint = "SaveQBCalendarState", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(FeaturesBridgeLibrary, CallingConvention = CallingConvention.Cdecl)]
 	public static extern void SaveQBCalendarState(short viewPreference, short panelPreference);
 
-	[DllImport("FeaturesBridge.dll", EntryPoint = "GetCalendarWindowsHapIdMessage", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(FeaturesBridgeLibrary, CallingConvention = CallingConvention.Cdecl)]
 	public static extern int GetCalendarWindowsHapIdMessage();
 
 	/// <summary>
@@ -121,24 +128,25 @@
 	/// is true; the AlertName goes by pointer, so it must stay alive and unmoved for the call, for
 	/// example as a stack local or inside a fixed block.
 	/// </summary>
-	[DllImport("FeaturesBridge.dll", EntryPoint = "GetAlertVisibilityInDashboard", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(FeaturesBridgeLibrary, CallingConvention = CallingConvention.Cdecl)]
 	public unsafe static extern bool GetAlertVisibilityInDashboard(AlertName* alertName);
 
-	[DllImport("FeaturesBridge.dll", EntryPoint = "GetPaafWindowHapIdMessage", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(FeaturesBridgeLibrary, CallingConvention = CallingConvention.Cdecl)]
 	public static extern int GetPaafWindowHapIdMessage();
 
-	[DllImport("FeaturesBridge.dll", EntryPoint = "SaveToDoRPTState", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(FeaturesBridgeLibrary, CallingConvention = CallingConvention.Cdecl)]
 	public static extern void SaveToDoRPTState();
 
-	[DllImport("FeaturesBridge.dll", EntryPoint = "GetToDoWindowsHapIdMessage", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(FeaturesBridgeLibrary, CallingConvention = CallingConvention.Cdecl)]
 	public static extern int GetToDoWindowsHapIdMessage();
 
 	/// <summary>
 	/// DecodePointer reverses EncodePointer within the same process; the reliability contract lets
 	/// both run inside a constrained execution region, declaring that they succeed and do not
-	/// corrupt state.
-	/// </summary>
-	[DllImport("KERNEL32.dll", EntryPoint = "DecodePointer")]
+	/// corrupt state. Neither sets EntryPoint, so both method names must match the names that
+	/// KERNEL32.dll exports.
+	/// </summary>
+	[DllImport("KERNEL32.dll")]
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	[SuppressUnmanagedCodeSecurity]
 	[SecurityCritical]
@@ -148,7 +156,7 @@
 	/// The encoded value only means something to DecodePointer in this process, so it must be
 	/// decoded before being called and must not be shared with another process.
 	/// </summary>
-	[DllImport("KERNEL32.dll", EntryPoint = "EncodePointer")]
+	[DllImport("KERNEL32.dll")]
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	[SecurityCritical]
 	[SuppressUnmanagedCodeSecurity]
